The width and height halves of BandSeriesCalculator are copies of each other. Both row factories repeat the same long list of settings, and both getters repeat the same run-time conversion, even when the stored value is already a double. Each rule should exist once, so the two dimensions cannot drift apart, and reading a stored double should not need run-time binding. Rows, returned values and failures on unusable values must stay as they are.

CreateWidthSeries and CreateHeightSeries each make a seventeen-argument call to DoublePropertyItem.GetOrCreate. The key fills the first two arguments, and the other fifteen are the same in both, many of them bare true, false and null. A comment has to tell the reader that the calls differ only in the key. If someone flips one of those booleans for width and forgets height, nothing complains, and the two rows quietly behave differently.

The getters have the same shape. GetWidth and GetHeight each fetch the stored value by key and cast it through dynamic, so every read goes through the runtime binder, even when the object is already a boxed double. That is probably the normal case, since the header says the two inputs are numeric and are read back as doubles. It matters a little more than it seems, because SummaryDialog sorts its items by GetWidth and also compares each width with those of the other items to find duplicates, so the getter runs many times over one list.

I want one private builder and one private reader, each taking the TypedValueNode key, with the four existing internal methods kept as thin entry points. Their names, return types and accessibility stay, so callers of GetWidth and GetHeight need no attention. Turning the row settings into named values would be nice, but I would be guessing at what several of the flags mean, so I pass them on in exactly the present order. Building both rows in a loop over keys would save little and would blur the two factory methods.

For the reader, the tempting shortcut is a plain cast to double, or Convert.ToDouble. Neither is equivalent. Unboxing a boxed int as double throws, while the dynamic cast widens it. Convert.ToDouble turns null into 0 and parses strings, where the dynamic cast throws. So I test for a boxed double first, unbox it directly, and leave everything else to the same dynamic conversion as today. The comment about null and unconvertible values remains true, but it belongs on that fallback now, and the header should say that the two dimensions share their row settings and their conversion.

Some values make this concrete. With a boxed double 0.02 stored under WidthLiteral, GetWidth returns 0.02 through the binder today; afterwards it returns 0.02 by unboxing. With a boxed int 3 under HeightLiteral, GetHeight returns 3.0 today, and it still does, because the type test fails and the dynamic conversion widens it. With null, both versions throw from the dynamic conversion, and no default is invented. NaN is an ordinary double and comes back unchanged on the direct path.

A test should pin those cases for both getters: a double, an int and a null, the last expecting the binder's exception. Using different numbers for width and height would also catch a swapped key, which is the likeliest slip once both go through one method. For the rows, it is enough to check that each factory still yields an item tied to its own key with spin buttons. How GetOrCreate looks up existing items still has to be checked before writing that test, but it receives the same arguments as before.

@@ -2,7 +2,8 @@
  * Holds a path segment plus two numeric inputs, a width and a height, and lets them be edited and
  * read back. The constructor seeds both values under their static keys. ApplyValues adds the base
  * rows, then a spin-button row for width and one for height. GetWidth and GetHeight read the same
- * keys back as doubles.
+ * keys back as doubles. The two dimensions share one set of row settings and one conversion, so
+ * they differ only in their key.
  */
 using static PrilaFens.WinMain;
 using System;
@@ -36,22 +37,35 @@
     }
     internal DoublePropertyItem CreateWidthSeries()
     {
-        // The width and height factories pass identical settings and differ only in the key they
-        // use.
-        return DoublePropertyItem.GetOrCreate(WidthLiteral, WidthLiteral, this, false, true, ColumnMode.Fixed, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Spin, null, false, null);
+        return CreateDimensionSeries(WidthLiteral);
     }
     internal DoublePropertyItem CreateHeightSeries()
     {
-        return DoublePropertyItem.GetOrCreate(HeightLiteral, HeightLiteral, this, false, true, ColumnMode.Fixed, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Spin, null, false, null);
+        return CreateDimensionSeries(HeightLiteral);
+    }
+    private DoublePropertyItem CreateDimensionSeries(TypedValueNode literal)
+    {
+        // The settings for both rows live here, so a change to one row always reaches the other.
+        return DoublePropertyItem.GetOrCreate(literal, literal, this, false, true, ColumnMode.Fixed, false, false, false, false, true, GetContext(), CaseTextSource, ButtonStyle.Spin, null, false, null);
     }
     internal double GetWidth()
     {
-        // The cast through dynamic converts the stored object to double at run time. A null value,
-        // or one that cannot be converted, throws here instead of giving a default.
-        return (dynamic)GetCalcerValue(WidthLiteral);
+        return ReadDimension(WidthLiteral);
     }
     internal double GetHeight()
     {
-        return (dynamic)GetCalcerValue(HeightLiteral);
+        return ReadDimension(HeightLiteral);
+    }
+    private double ReadDimension(TypedValueNode literal)
+    {
+        object value = GetCalcerValue(literal);
+        // A stored double needs no conversion, so it is unboxed without the runtime binder.
+        if (value is double)
+        {
+            return (double)value;
+        }
+        // The cast through dynamic converts any other stored object to double at run time. A null
+        // value, or one that cannot be converted, throws here instead of giving a default.
+        return (dynamic)value;
     }
 }
